The yearly mechanic form gives no overview of the year. To find out how many vehicles have paid, or how many are still outstanding, the user has to scroll the grid and count the ticks by hand. The window should show, for the chosen year, how many rows are paid out of how many there are. That count should stay current while rows are ticked, added or deleted, and when the year changes.

Today LoadYear builds a fresh context and loads only the chosen year's mechanic rows. It then binds the grid to `_ctx.mechanic.Local.ToBindingList()`. The Paid column is unbound: CellValueNeeded reads `mechanic_paid == 1` and CellValuePushed writes 1 or 0 back. Nothing anywhere sums these rows. The form's only summary is its title, which never changes, so "how many still owe for this year" is a question the form cannot answer.

I will put the summary in the form's title rather than in a new label or status bar. That needs no designer change, and the title is already where the year's context belongs. I capture the designer's title once in the constructor, after MyStyles.FormStyle has run. The summary is then always built from that base and never piles onto itself. A small ShowSummary method counts over `_ctx.mechanic.Local`, not over the grid rows. Local is the set that SaveChanges works on, it drops rows marked deleted, and it holds exactly the year's rows plus any added ones. It also avoids counting the grid's empty new-row.

Keeping the count current takes two hooks. Adding and removing rows goes through the binding list. Subscribing to its ListChanged covers btnAddYear's `Local.Add` calls, which the binding list probably mirrors as ItemAdded, and deletions in the grid. The paid flag is different. The entities are plain POCOs with proxy creation off and no change notification, so setting `mechanic_paid` in CellValuePushed raises no ListChanged. That handler therefore has to call ShowSummary itself, after writing the value. Each LoadYear builds a new binding list and subscribes to it, and ShowSummary always reads the current `_ctx`. So a handler left behind on an earlier year's list could only redraw the title for the current year, never for a stale one.

Two examples. If year 2024 has five rows, three of them paid, the title today stays at its designer text. With the change it reads the base title followed by " - 2024: 3 of 5 paid". If there are eight vehicles and the user presses the add-year button, three rows are added with `mechanic_paid = 0`, and the title becomes "3 of 8 paid". Ticking one of the new rows makes it "4 of 8 paid". Changing the year reloads and recounts from that year's rows. A year with no rows reads "0 of 0 paid". Saving does not alter Local, so the count stays where it is.

The change callers could notice is that the form's Text now carries the summary. A test should open the form for an unused year such as 2096 and check the "0 of 0 paid" suffix. It should press add-year and check that the total equals the number of vehicles. It should then push a true value into the Paid cell of one row and check that the paid count rises by one.

@@ -17,6 +17,7 @@
         private readonly int _year;
         private MyEntities _ctx;
         private Dictionary<int, string> _refs;
+        private string _title;
 
         public FrmYearlyMechanic(int? year = null)
         {
@@ -24,6 +25,7 @@
             MyStyles.FormStyle(this);
             MyStyles.DataGridViewStyle(dataGridView1, true);
             _year = year ?? DateTime.Today.Year;
+            _title = Text;
         }
 
         /// <summary>A new context holding only the year's rows, so Local is that year (and the rows added).</summary>
@@ -38,12 +40,24 @@
                 var year = (int)nudYear.Value;
                 _ctx.mechanic.Where(s => s.year_of_mechanic == year).Load();
                 MyStyles.LeaveRows(dataGridView1, mechanicBindingSource);
-                mechanicBindingSource.DataSource = _ctx.mechanic.Local.ToBindingList();
+                var list = _ctx.mechanic.Local.ToBindingList();
+                // Rows added by the year button or deleted in the grid come through the list.
+                list.ListChanged += (s, a) => ShowSummary();
+                mechanicBindingSource.DataSource = list;
+                ShowSummary();
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>Shows in the title how many of the year's rows are paid out of all of them.</summary>
+        private void ShowSummary()
+        {
+            var rows = _ctx.mechanic.Local;
+            var paid = rows.Count(s => s.mechanic_paid == 1);
+            Text = $"{_title} - {(int)nudYear.Value}: {paid} of {rows.Count} paid";
         }
 
         private void FrmYearlyMechanic_Load(object sender, EventArgs e)
@@ -109,7 +123,10 @@
 
         private void dataGridView1_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            if (e.ColumnIndex == colPaid.Index) ((mechanic)dataGridView1.Rows[e.RowIndex].DataBoundItem).mechanic_paid = Convert.ToBoolean(e.Value) ? 1 : 0;
+            if (e.ColumnIndex != colPaid.Index) return;
+            ((mechanic)dataGridView1.Rows[e.RowIndex].DataBoundItem).mechanic_paid = Convert.ToBoolean(e.Value) ? 1 : 0;
+            // Plain entities raise no change event, so the paid count is refreshed here.
+            ShowSummary();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
